The MDS main page always lists every assessment of the episode, so for a long stay the user has to hunt for, say, the last quarterly among discharges and PPS assessments, and nothing shows which form a row opens in. Coming back from a form also puts the list on its first row again.

Let the user narrow the list to one kind of form, show that kind for each row, and return to the assessment just opened with the choice kept. Everything is listed by default, and a form's comparison still offers all the episode's assessments.

The page loads the episode's assessments in `Initialize`, wraps the first table in a `DataView` sorted by `MDSDate` with an empty filter, and binds the grid to it. There is no way to reduce that list. The grid shows the two descriptions, the record type and the correction text, but which form a row opens in is decided only inside `CreateForm`, when the user has already pressed Open.

The second half of the problem sits in the same method. The forms call `Initialize` on this page when they return to it, and each call builds a new `DataView`. A new view has a new currency manager, which starts at the first row. The earliest assessment is therefore current again, although the user has probably just worked on one near the end.

The two belong together. If I add a way to narrow the list, it has to survive the reload on return, otherwise the user picks quarterlies, opens one, comes back and has to start over. The same goes for the position within the narrowed list.

The central question is what defines a kind. `CreateForm` already has the rule: it joins `AssessmentDesc` and `PrimaryReasonDesc`, upper-cases them and tests for QUARTERLY, then PPS or MEDICARE, then DISCHARGE, then REENTRY or RE-ENTRY, and otherwise takes the full form. The order matters. A row whose text mentions both Medicare and quarterly opens the quarterly form because that test comes first.

The tempting shortcut is a `RowFilter` made of LIKE patterns on the two description columns. I reject it because it would state the rule a second time, and getting the order right means adding NOT clauses for every earlier kind. With a plain pattern for PPS, the Medicare quarterly would be listed as PPS and then open in the quarterly form. The list and the form must not disagree, so I move the rule into `FormKind` and let both `CreateForm` and the list ask it.

`CreateForm` is public and takes a `DataRowView`, so I keep its signature and have it work the kind out from the row's text. It does not read the new column, since a caller may pass a row from a table that has never been through `Initialize`. The correction test still needs the joined text, so that goes into the small `FormText` helper. The constructors chosen for each kind do not change.

For the list itself I store the kind in an extra `FormKind` column, filled right after loading. That gives a simple equality filter and lets the grid show a Form column at no further cost. The column is added only if the table does not have it yet, so a table that comes round twice does no harm. Writing the values marks the rows as modified in memory, and nothing in this page sends that table back to be saved.

The chooser is a drop-down list docked left in the button panel, with All forms first and selected. Its items are fixed and filled once in the constructor, so a reload does not touch the selection and the choice is kept without extra state. I consider listing only the kinds the episode contains, but then the items would have to be rebuilt on every load and the selection repaired whenever a kind vanishes. With fixed items a kind may give an empty list, and that case is already safe: Open is disabled when the count is zero, and the click handler, which double-click shares, returns early.

All the narrowing happens in `ApplyFormKind`. It sets the filter, updates the Open button, looks for the wanted MDSID among the rows left and moves the currency manager there, or to the first row if it is not found. When the user changes the choice, the wanted row is the one currently selected, so going from quarterlies back to all forms does not lose the place.

On return I do not read the position from the old view. The comparison control receives that same view when the list is complete, and if it is bound in the same context, moving through the comparison probably moves the shared position too. Remembering the MDSID in `btnOpen_Click` is steadier, because it always names the assessment that was opened. If that assessment has been deleted or now belongs to another kind, the first row is the sensible place to land.

The comparison needs care for another reason. It takes `dvMDS` as its data, so a narrowed page would silently narrow the comparison as well, and comparing a quarterly with the preceding full assessment is exactly what a user may want. When a filter is set I therefore give it a separate, unfiltered view over the same table with the same sort. When no filter is set it gets `dvMDS` itself, as it does today, so any position it shares with the page is kept in the default case.

Take three rows: MDSID 11 on 10 January with "Quarterly", 12 on 2 March with "Discharge", 13 on 15 June with "Quarterly". Today, opening 13 and coming back leaves the list at position 0, which is 11. With the new lines and All forms chosen, the reload finds 13 at position 2. With Quarterly chosen the list holds 11 and 13, opening 13 and returning gives position 1, and the comparison still has three rows.

Callers that read `Assessments` after `Initialize` get every row as before, because the default choice sets an empty filter, and its property comment now says that a choice narrows it. Code that moves the currency manager over that view itself keeps working, since the view is still the one the grid is bound to. A first load has no remembered MDSID, so it stands on the first row just as now.

Tests should pin down that a fresh page lists everything, that choosing Quarterly leaves only rows whose `CreateForm` result is a quarterly form or its correction request, and that a text naming both Medicare and quarterly counts as Quarterly. They should also open an assessment that is not the first, call `Initialize` again and check the current MDSID with and without a choice. One more case should check that the comparison's data keeps the full count while the page is narrowed.

@@ -8,16 +8,27 @@
 namespace Velreto.Client.MDS
 {
 	/// <summary>
-	/// MDS main page for the current resident: lists the episode's assessments (GetMDSMain) and
+	/// MDS main page for the current resident: lists the episode's assessments (GetMDSMain),
+	/// all of them or those of one form kind, and
 	/// opens the chosen one in the form its form type names; the forms come back here through
 	/// MDSFormBase.ReturnToMDSMain.
 	/// </summary>
 	public class PanelMDSMain : CustomUserControl
 	{
+		private const string FormKindColumn = "FormKind";
+		private const string KindAll = "All forms";
+		private const string KindFull = "Full";
+		private const string KindQuarterly = "Quarterly";
+		private const string KindPPS = "PPS";
+		private const string KindDischarge = "Discharge";
+		private const string KindReentry = "Reentry";
+
 		private DataGrid dgMDS;
+		private ComboBox cboFormKind;
 		private VelretoButton btnOpen;
 		private DataView dvMDS;
 		private bool mblnIsNavigationVisible = true;
+		private int mintOpenedMDSID = 0;
 
 		public PanelMDSMain()
 		{
@@ -33,6 +44,7 @@
 			AddColumn(ts, "MDSDate", "Date", 90);
 			AddColumn(ts, "PrimaryReasonDesc", "Primary Reason", 200);
 			AddColumn(ts, "AssessmentDesc", "Assessment", 200);
+			AddColumn(ts, FormKindColumn, "Form", 80);
 			AddColumn(ts, "RecordType", "Record Type", 80);
 			AddColumn(ts, "AT2Desc", "Correction", 100);
 			this.dgMDS.TableStyles.Add(ts);
@@ -45,6 +57,15 @@
 			this.btnOpen.Dock = DockStyle.Right;
 			this.btnOpen.Click += new EventHandler(btnOpen_Click);
 			pnlButtons.Controls.Add(this.btnOpen);
+			this.cboFormKind = new ComboBox();
+			this.cboFormKind.Name = "cboFormKind";
+			this.cboFormKind.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboFormKind.Dock = DockStyle.Left;
+			this.cboFormKind.Width = 140;
+			this.cboFormKind.Items.AddRange(new object[] { KindAll, KindFull, KindQuarterly, KindPPS, KindDischarge, KindReentry });
+			this.cboFormKind.SelectedIndex = 0;
+			this.cboFormKind.SelectedIndexChanged += new EventHandler(cboFormKind_SelectedIndexChanged);
+			pnlButtons.Controls.Add(this.cboFormKind);
 			this.Controls.Add(this.dgMDS);
 			this.Controls.Add(pnlButtons);
 			this.Name = "PanelMDSMain";
@@ -75,6 +96,7 @@
 			return false;
 		}
 
+		/// <summary>The assessments listed: all of the episode's, or those of the chosen form kind.</summary>
 		public DataView Assessments
 		{
 			get { return dvMDS; }
@@ -85,16 +107,71 @@
 			SecurityContext sc = (SecurityContext)Cache.GetCacheObject("SecurityContext");
 			ClientContext cc = (ClientContext)Cache.GetCacheObject("ClientContext");
 			DataSet ds = new Velreto.Server.MDS().GetMDSMain(cc.EpisodeID, sc.GenerateKey());
-			dvMDS = new DataView(ds.Tables[0], "", "MDSDate", DataViewRowState.CurrentRows);
+			DataTable dt = ds.Tables[0];
+			if (!dt.Columns.Contains(FormKindColumn))
+				dt.Columns.Add(FormKindColumn, typeof(string));
+			dvMDS = new DataView(dt, "", "MDSDate", DataViewRowState.CurrentRows);
+			foreach (DataRowView drv in dvMDS)
+				drv.Row[FormKindColumn] = FormKind(drv);
 			dgMDS.DataSource = dvMDS;
-			btnOpen.Enabled = dvMDS.Count > 0;
+			ApplyFormKind(mintOpenedMDSID);
 			Visible = true;
 			return true;
 		}
 
+		/// <summary>
+		/// Narrows the list to the chosen form kind and stands it on the given assessment, or on
+		/// the first one when the list does not hold it.
+		/// </summary>
+		private void ApplyFormKind(int iMDSID)
+		{
+			dvMDS.RowFilter = cboFormKind.SelectedIndex <= 0 ? "" : FormKindColumn + " = '" + cboFormKind.SelectedItem + "'";
+			btnOpen.Enabled = dvMDS.Count > 0;
+			int iPosition = 0;
+			for (int i = 0; i < dvMDS.Count; i++)
+			{
+				if (Convert.ToInt32(dvMDS[i]["MDSID"]) == iMDSID)
+					iPosition = i;
+			}
+			((CurrencyManager)BindingContext[dvMDS]).Position = iPosition;
+		}
+
+		private void cboFormKind_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (dvMDS == null)
+				return;
+			int iMDSID = 0;
+			if (dvMDS.Count > 0)
+				iMDSID = Convert.ToInt32(dvMDS[((CurrencyManager)BindingContext[dvMDS]).Position]["MDSID"]);
+			ApplyFormKind(iMDSID);
+		}
+
 		private static string Text(DataRowView drv, string column)
 		{
 			return drv.DataView.Table.Columns.Contains(column) && drv[column] != DBNull.Value ? drv[column].ToString() : "";
+		}
+
+		private static string FormText(DataRowView drv)
+		{
+			return (Text(drv, "AssessmentDesc") + " " + Text(drv, "PrimaryReasonDesc")).ToUpper();
+		}
+
+		/// <summary>
+		/// The form kind of an assessment, from its assessment text: quarterly, PPS/Medicare,
+		/// discharge, reentry, else full; the first that matches counts.
+		/// </summary>
+		public static string FormKind(DataRowView drv)
+		{
+			string s = FormText(drv);
+			if (s.IndexOf("QUARTERLY") >= 0)
+				return KindQuarterly;
+			if (s.IndexOf("PPS") >= 0 || s.IndexOf("MEDICARE") >= 0)
+				return KindPPS;
+			if (s.IndexOf("DISCHARGE") >= 0)
+				return KindDischarge;
+			if (s.IndexOf("REENTRY") >= 0 || s.IndexOf("RE-ENTRY") >= 0)
+				return KindReentry;
+			return KindFull;
 		}
 
 		private static int Flag(DataRowView drv, string column)
@@ -104,26 +181,26 @@
 		}
 
 		/// <summary>
-		/// The form an assessment opens in, from its assessment text (quarterly, PPS/Medicare,
-		/// discharge, reentry, else the full form; a correction opens the correction request form),
+		/// The form an assessment opens in, from its form kind (see FormKind; a correction opens
+		/// the correction request form of that kind),
 		/// given the row's RAPS and AB/AC flags, record type, reference date (MDSDate) and R2B date.
 		/// </summary>
 		public static MDSFormBase CreateForm(DataRowView drv)
 		{
-			string s = (Text(drv, "AssessmentDesc") + " " + Text(drv, "PrimaryReasonDesc")).ToUpper();
-			bool bCorrection = Flag(drv, "Correction") != 0 || s.IndexOf("CORRECTION") >= 0;
+			string strKind = FormKind(drv);
+			bool bCorrection = Flag(drv, "Correction") != 0 || FormText(drv).IndexOf("CORRECTION") >= 0;
 			int iShowRAPS = Flag(drv, "ShowRAPS");
 			int iShowABAC = Flag(drv, "ShowABAC");
 			string strRecordType = Text(drv, "RecordType");
 			DateTime dtARD = drv["MDSDate"] == DBNull.Value ? DateTime.Today : Convert.ToDateTime(drv["MDSDate"]);
 			string strR2B = Text(drv, "R2B");
-			if (s.IndexOf("QUARTERLY") >= 0)
+			if (strKind == KindQuarterly)
 				return bCorrection ? (MDSFormBase)new PanelMDSQuarterlyCorrectionRequestForm(iShowRAPS, iShowABAC, strRecordType, dtARD, strR2B) : new PanelMDSQuarterlyForm(iShowRAPS, iShowABAC, strRecordType, dtARD, strR2B);
-			if (s.IndexOf("PPS") >= 0 || s.IndexOf("MEDICARE") >= 0)
+			if (strKind == KindPPS)
 				return bCorrection ? (MDSFormBase)new PanelMDSPPSCorrectionRequestForm(iShowRAPS, iShowABAC, strRecordType, dtARD, strR2B) : new PanelMDSPPSForm(iShowRAPS, iShowABAC, strRecordType, dtARD, strR2B);
-			if (s.IndexOf("DISCHARGE") >= 0)
+			if (strKind == KindDischarge)
 				return bCorrection ? (MDSFormBase)new PanelMDSDischargeCorrectionRequestForm(dtARD) : new PanelMDSDischargeForm(dtARD);
-			if (s.IndexOf("REENTRY") >= 0 || s.IndexOf("RE-ENTRY") >= 0)
+			if (strKind == KindReentry)
 				return bCorrection ? (MDSFormBase)new PanelMDSReentryCorrectionRequestForm(dtARD) : new PanelMDSReentryForm(dtARD);
 			return bCorrection ? (MDSFormBase)new PanelMDSFullCorrectionRequestForm(iShowRAPS, iShowABAC, strRecordType, dtARD, strR2B) : new PanelMDSFullForm(iShowRAPS, iShowABAC, strRecordType, dtARD, strR2B);
 		}
@@ -141,13 +218,15 @@
 			ArrayList pa = (ArrayList)Cache.GetCacheObject("PanelList");
 			if (pa.Count > 0) pa.RemoveAt(0);
 			pa.Add(form);
-			((iMDSForm)form).Initialize(Convert.ToInt32(drv["MDSID"]), this);
+			mintOpenedMDSID = Convert.ToInt32(drv["MDSID"]);
+			((iMDSForm)form).Initialize(mintOpenedMDSID, this);
 
 			// The form's Compare button shows the episode's assessments beside it (ShowMDSCompare);
 			// the tree of the assessment's form is loaded before the list is bound.
 			ctlMDSStructure compare = new ctlMDSStructure();
 			compare.Initialize(Flag(drv, "xMDSFormID"), false);
-			compare.AssessmentData = dvMDS;
+			// A list narrowed to one form kind does not narrow the comparison.
+			compare.AssessmentData = dvMDS.RowFilter == "" ? dvMDS : new DataView(dvMDS.Table, "", dvMDS.Sort, DataViewRowState.CurrentRows);
 			form.PreviousAssessmentControl = compare;
 		}
 	}
